Children added to a graphics control through the ordinary add path always get the transparency check for mouse and keyboard events. The only way round it is to pass the choice with every single add, and once a child is in place nothing can tell which choice it got.

Let a graphics control carry its own default for ordinarily added children. It should be off unless set, affect only later additions, and never override an explicit choice. Also let callers ask which choice a given child was added with, with an argument error for anything that is not a child.

The gap sits in `AddControl`. It calls the native `addChild` with a literal `false` as its last argument, and the comment above it says what that means: children that arrive through the plain Add path get the transparency check. There is no way for the owner of the control to say otherwise for that path.

The collection's own `Add` is the one place where a choice is accepted. It forwards `screenEventsRegardlessOfTransparency` straight to the same native function. So the native side already supports both behaviours, and what is missing is purely on the managed side: a way to express the choice once for the control, and a way to read back what was chosen.

The second half matters as much as the first. After either call the boolean is gone from managed code, because neither place stores it. If an overlay image does not react to the mouse, the first question is whether it was added with the check or without it, and today that can only be answered by finding the line that added it. Once a control-wide default exists, the question becomes harder to answer by reading, since the call site no longer states the value.

For the default I want a plain read-write property on the graphics control, `ChildScreenEventsRegardlessOfTransparency`, backed by a boolean field that starts as false. `AddControl` then passes the field's value in place of the literal. With the field untouched the native call receives exactly what it receives now, so existing callers see no difference. `UIFactory` creates the control with a parameterless constructor, and that keeps working because the option needs no constructor argument.

I considered making the default a constructor parameter instead. That would force the decision at creation time, in a factory that has no reason to know about it, and it would not let a caller add a batch of overlays under one setting and the remaining children under another. A property covers both cases, and it matches the way this class exposes `Cursor`.

I also considered having a change of the property reach children that are already attached. The only native calls these places use are `addChild` and `removeChild`, so it would mean detaching and attaching each child again. That probably disturbs stacking order or visibility, which is a poor price for flipping a flag. The property therefore governs later additions only, and its documentation says so, so that nobody expects a retroactive effect.

For reading back, I keep a dictionary from child `Control` to the boolean it was added with. A bare list of the exempt children would be smaller, but it could not distinguish a child that gets the check from a control that was never added here. With the dictionary, a missing key means exactly that the control is not a child, and `GetsScreenEventsRegardlessOfTransparency` can throw an `ArgumentException` rather than return a misleading false. A null argument, or an `IControl` that is not this toolkit's `Control`, ends in the same exception.

The lookup belongs on the graphics control rather than on its collection. `Application` already casts a parent to `GraphicsControl` and calls `GetControlAtPoint` on it, so code that has just found a child under a point can ask the same object about that child. Placing the new method next to `GetControlAtPoint` makes that pairing natural.

Take an image child added the ordinary way. Under the present code the native call gets false whatever the owner wants. Under the new code, with the property left alone, it still gets false and the lookup for that child answers false. If the owner sets the property to true first, the native call gets true and the lookup answers true. Setting the property back to false afterwards changes nothing for that child, whose recorded answer stays true.

Now take a child added through the collection with an explicit false while the property is true. The explicit argument goes to native code as it does today, and false is what gets recorded. The two-argument `Add` never consults the default, because a caller who spells the value out has already decided. All that method gains is the line that stores the value after the native call.

Recording happens after the native call in both places, so an exception thrown by that call leaves no entry behind. I assign through the indexer rather than the dictionary's `Add` method, because adding the same child again would otherwise fail on a duplicate key where it raises no managed error of that kind now. The latest choice wins, which is also the last value handed to native code.

The entries need to go away again. `RemoveControl` drops the child's entry after the native removal, so a removed child is no longer held by the dictionary and the lookup stops recognising it. This relies on every removal in the base collection going through `RemoveControl`, including clearing it; that is probably so, but it still has to be checked. Removing a key that is absent does nothing, so a repeated removal adds no failure of its own.

On disposal, the explicit branch already clears `_callbackObj`, and I clear the dictionary there as well. I leave it alone when disposal is not explicit, since managed objects should not be touched from a finalizer. The field is never set to null, so if the base class detaches children during its own disposal, `RemoveControl` finds an empty dictionary rather than a missing one. The comment above that branch mentions only the callback and the handler delegates, so it has to be widened. The property and the lookup both call `CheckDisposed`, as `GetControlAtPoint` does.

A test should pin the default first: a fresh control reports false, and a child added the ordinary way reports false. Then it should set the property, add a second child, and check that the second reports true while the first still reports false. An explicit false under a true default, a re-add with the opposite choice, and the exception for a removed child, a stranger and null complete the set. Whether events really arrive over transparent pixels depends on the native side and needs a check with a real image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.UI.Toolkit.QTC;
@@ -22,6 +23,15 @@
         private GraphicsControlEvents.UnregisterControl _unregisterControlEventCallback = null;
         private GraphicsControlEvents.RefreshControlImage _refreshControlImageEventCallback = null;
         private GraphicsControlEvents.RefreshZOrder _refreshZOrderEventCallback = null;
+        /// <summary>
+        /// The choice handed to native code for children that are added without an explicit one.
+        /// </summary>
+        private bool _childScreenEventsRegardlessOfTransparency = false;
+        /// <summary>
+        /// Remembers, for each current child, whether it was added to get screen events regardless
+        /// of transparency. Native code is only told the choice and is never asked for it.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _childScreenEventChoices = new Dictionary<Control, bool>();
 
         /// <summary>
         /// Constructor for QT Graphics control
@@ -119,6 +129,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether children that are added without an explicit choice get 
+        /// screen events (mouse and keyboard) regardless of transparency.
+        /// The default is false, which means that such children get the transparency check.
+        /// Setting it affects only children added afterwards; children that are already 
+        /// in place keep the choice they were added with.
+        /// A choice passed explicitly when adding a child always takes precedence.
+        /// </summary>
+        public bool ChildScreenEventsRegardlessOfTransparency
+        {
+            get
+            {
+                CheckDisposed();
+                return _childScreenEventsRegardlessOfTransparency;
+            }
+            set
+            {
+                CheckDisposed();
+                // Existing children are left alone. Applying the new value to them would mean
+                // detaching and attaching each one again.
+                _childScreenEventsRegardlessOfTransparency = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the layout algorithm.
         /// Not supported.
         /// </summary>
@@ -226,6 +260,28 @@
         }
 
         /// <summary>
+        /// Returns a Boolean indicating whether a child of this graphics control was added
+        /// to get screen events (mouse and keyboard) regardless of transparency.
+        /// </summary>
+        /// <param name="childControl">Child control to look up. It must currently be a child
+        /// of this graphics control.</param>
+        /// <returns>True if the transparency check is skipped for the child, false if the
+        /// child gets the check.</returns>
+        /// <exception cref="ArgumentException">The control is not a child of this 
+        /// graphics control.</exception>
+        public bool GetsScreenEventsRegardlessOfTransparency(IControl childControl)
+        {
+            CheckDisposed();
+            // A control without an entry is not a child. Returning false for it would look like
+            // a child that gets the transparency check.
+            Control child = childControl as Control;
+            bool regardlessOfTransparency;
+            if (child == null || !_childScreenEventChoices.TryGetValue(child, out regardlessOfTransparency))
+                throw new ArgumentException("The control is not a child of this graphics control.");
+            return regardlessOfTransparency;
+        }
+
+        /// <summary>
         /// Read-only pointer to the instance of the graphics control
         /// </summary>
         internal override IntPtr InternalQtControl
@@ -385,11 +441,13 @@
                 return;
             }
 
-            // The callback is cleared only on explicit disposal. The handler delegates stay
-            // referenced until this object is collected.
+            // The callback and the remembered child choices are cleared only on explicit disposal.
+            // The handler delegates stay referenced until this object is collected.
             if (explicitCall)
             {
                 _callbackObj = null;
+                // Emptied rather than set to null, so that RemoveControl may still run afterwards.
+                _childScreenEventChoices.Clear();
             }
 
             // The native control is deleted before the base class finishes disposal.
@@ -404,9 +462,15 @@
         /// <param name="childControl">Child control to be added to graphics control container.</param>
         protected override void AddControl(Control childControl)
         {
-            // Children added through the plain Add path pass false, so they get the transparency
-            // check. The child's base control pointer is passed, not its InternalQtControl.
-            QTC.GraphicsControl.melviren_qt_GraphicsControl_addChild(_pGraphicsControl, childControl.InternalMelvirenQtControlObject, false);
+            // Children added through the plain Add path use this control's default, so they get the
+            // transparency check unless ChildScreenEventsRegardlessOfTransparency has been set.
+            // The child's base control pointer is passed, not its InternalQtControl.
+            bool regardlessOfTransparency = _childScreenEventsRegardlessOfTransparency;
+            QTC.GraphicsControl.melviren_qt_GraphicsControl_addChild(_pGraphicsControl, 
+                                                childControl.InternalMelvirenQtControlObject, 
+                                                regardlessOfTransparency);
+            // Recorded after the native add. Adding the same child again replaces the entry.
+            _childScreenEventChoices[childControl] = regardlessOfTransparency;
         }
 
         /// <summary>
@@ -417,6 +481,8 @@
         {
             // Uses the same base control pointer that AddControl registered.
             QTC.GraphicsControl.melviren_qt_GraphicsControl_removeChild(_pGraphicsControl, childControl.InternalMelvirenQtControlObject);
+            // Forget the choice, so the removed child is no longer referenced or reported as a child.
+            _childScreenEventChoices.Remove(childControl);
         }
         /// <summary>
         /// Represents a GraphicsControl's control collection
@@ -451,6 +517,9 @@
                 QTC.GraphicsControl.melviren_qt_GraphicsControl_addChild(((Control)Owner).InternalQtControl, 
                                                     ((Control)control).InternalMelvirenQtControlObject, 
                                                     screenEventsRegardlessOfTransparency);
+                // This path does not go through AddControl, so the explicit choice is recorded here.
+                // The owner's default is not consulted.
+                ((GraphicsControl)Owner)._childScreenEventChoices[(Control)control] = screenEventsRegardlessOfTransparency;
             }
         }
     }
